The load-case offset that selects one case of a combination does not stay inside that combination. It is added to the combination's first feb index and wrapped over the whole model's load-case list. So an offset past the combination's end quietly picks a case from another combination. A negative offset can end in an out-of-range exception, and a combination with no active load cases throws at once. The offset should wrap within the combination's own load cases, with negative offsets counting back from its end. A combination with no load cases should simply pin nothing.

Today `init` reads the first entry of `FebLoadCaseInds` for the combination and stores it as `_lccFebIndexStart`. It adds the offset taken from the tag and reduces the sum modulo the count of all load cases in `model.lcActivation.LoadCases`. It then looks that position up in the global list. The old comment describes exactly this: start 5, offset 3 and 6 load cases give 2, "the third load case overall". The selector is meant to pin a load case of one combination, yet nothing in that arithmetic knows how many cases the combination has. It also assumes the combination's feb indices are contiguous from the first one.

Three problems follow. Take a model with nine load cases and a combination whose feb indices are 5, 6 and 7. Offset 3 gives 5+3 = 8 and 8 % 9 = 8, so load case 8 is chosen, which belongs to some other combination. Offset -6 gives -1, and in C# -1 % 9 stays -1, so `list[-1]` throws. A combination whose feb index list is empty fails on the `[0]` before anything else runs.

I want the offset to be a position inside the combination's own list of feb indices. I take that list once, and since `FebLoadCaseInds` is already indexed with `[0]` it is probably an array or list of ints, so `ToList()` from Linq is safe. The position is the offset wrapped by the list's count, with the usual `((x % n) + n) % n` so negative offsets count back from the end. The feb index is then read from the list at that position rather than computed as start plus offset. That also covers combinations whose feb indices are not contiguous. The global `LoadCases` list is still used, as before, only to turn the feb index into the `LoadCase` object.

With the new lines, the same combination 5, 6, 7 and offset 3 gives 3 % 3 = 0, so feb index 5. Offset 4 gives 1, so feb index 6. Offset -1 gives ((-1 % 3) + 3) % 3 = 2, so feb index 7, the last case of the combination. Offset -6 gives 0 and feb index 5 instead of an exception. `_lccLoadCaseIndex` still holds the offset exactly as given, as its doc comment promises. I add a protected `_lccLoadCasePosition` and a read-only `LoadCasePosition` for the wrapped position, so reporting can show which case inside the combination was really used.

For an empty combination I considered a guard in the public `AddTo` that returns early. But `AddTo` also serves the "None" subclasses, such as the node and section selectors that derive from this base without calling `init`. An early return there would stop them installing their selector for such combinations, which they do today. So the guard belongs in `init`. It stores the combination and offset, leaves `_febLoadCaseInd` and `_loadCase` null and returns. `GetFebLoadCaseIndices` already returns an empty sequence when `_febLoadCaseInd` has no value, so nothing else needs to change for that case. `_lccFebIndexStart` keeps its default in that branch.

I also move the assignments of `_loadCaseCombination` and `_lccLoadCaseIndex` to the top of `init`. That way they are filled in both the normal and the empty branch. The subclasses call `init(model, loadCaseCombination, indexOffset)` with the same signature, so they compile unchanged. The example comment inside `init` describes the old global wrap, so it and the header comment must be rewritten to match the new behaviour.

What callers notice: offsets within range, between zero and the combination's size minus one, on a contiguous combination, pick the same feb index as before. Offsets beyond the combination's size now stay inside it instead of leaking into neighbours. Negative offsets now wrap from the end instead of possibly throwing. An empty combination now yields no index instead of throwing.

A test should pin a three-case combination that sits in the middle of a larger model. Offsets 0 through 2 should match the old results. Offsets 3 and 4 should wrap to the first and second case of the combination. Offset -1 should give the last case, and `LoadCasePosition` should report 2. For an empty combination, `GetFebLoadCaseIndices` should be empty, while `LoadCaseCombination` is still set.

@@ -2,8 +2,9 @@
  * A base for selectors that pin one load case of a combination. The public AddTo parses the tag as
  * the load-case offset, looks up the combination and passes both to the subclass override, which
  * installs its own selector in the set. If either lookup fails, the set is unchanged. Subclasses
- * call init from their constructors to fill the shared fields, and GetFebLoadCaseIndices then
- * returns that single index.
+ * call init from their constructors to fill the shared fields. The offset wraps inside the
+ * combination's own load cases, negative offsets counting back from its end. GetFebLoadCaseIndices
+ * then returns that single index, or nothing when the combination has no load cases.
  */
 using Quadaria.Models;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// leading load-case index.
     /// </summary>
     protected int _lccLoadCaseIndex;
+    /// <summary>
+    /// The position inside the combination's own load cases after wrapping the offset.
+    /// </summary>
+    protected int _lccLoadCasePosition;
     protected int _lccFebIndexStart;
 
     protected abstract void AddTo(StateSelectorSet selectorSet, Quadaria.Models.Model model,
@@ -32,6 +37,8 @@
     public Quadaria.Loads.Combination.LoadCaseCombination LoadCaseCombination => this._loadCaseCombination;
 
     public int? febLoadCaseIndex => this._febLoadCaseInd;
+
+    public int LoadCasePosition => this._lccLoadCasePosition;
 
     public void AddTo(StateSelectorSet selectorSet, Quadaria.Models.Model model, string loadCaseCombinationName,
       bool minimize, bool maximize, string tag)
@@ -48,15 +55,24 @@
     protected void init(Quadaria.Models.Model model,
       Quadaria.Loads.Combination.LoadCaseCombination loadCaseCombination, int indexOffset)
     {
-      this._lccFebIndexStart = model.lcActivation.FebLoadCaseInds(loadCaseCombination.Name)[0];
-      // Example: a combination that starts at feb index 5, with offset 3 and 6 active load cases,
-      // gives (5+3)%6 = 2, so the third load case overall is chosen.
-      this._febLoadCaseInd = this._lccFebIndexStart + indexOffset;
-      List<Quadaria.Loads.Combination.LoadCase> list = model.lcActivation.LoadCases.ToList();
-      this._febLoadCaseInd = this._febLoadCaseInd % list.Count;
-      this._loadCase = list[this._febLoadCaseInd.Value];
       this._loadCaseCombination = loadCaseCombination;
       this._lccLoadCaseIndex = indexOffset;
+      List<int> febInds = model.lcActivation.FebLoadCaseInds(loadCaseCombination.Name).ToList();
+      if (febInds.Count == 0)
+      {
+        // A combination without active load cases pins nothing, so the selector yields no index.
+        this._febLoadCaseInd = null;
+        this._loadCase = null;
+        return;
+      }
+      this._lccFebIndexStart = febInds[0];
+      // The offset wraps inside the combination's own load cases, never into a neighbouring one.
+      // Example: a combination with feb indices 5, 6 and 7 and offset 4 gives 4%3 = 1, so feb
+      // index 6 is chosen; offset -1 wraps to the last one, feb index 7.
+      this._lccLoadCasePosition = ((indexOffset % febInds.Count) + febInds.Count) % febInds.Count;
+      this._febLoadCaseInd = febInds[this._lccLoadCasePosition];
+      List<Quadaria.Loads.Combination.LoadCase> list = model.lcActivation.LoadCases.ToList();
+      this._loadCase = list[this._febLoadCaseInd.Value];
     }
 
     public IEnumerable<int> GetFebLoadCaseIndices(Quadaria.Loads.Combination.LoadCaseActivation loadCaseActivation)
